An areadamage trigger hits everything of the chosen relation inside its radius, so skill authors cannot describe an area hit that strikes only a few targets. A large radius in a crowd always catches the whole crowd.

Let the areadamage block take an optional nested maxtargets(count) statement. When count is positive, one firing should hit at most that many targets, choosing those nearest to the center. Targets the skill has already hit, or that are skipped because they are standing up, must not use up the count. Scripts without the statement, or with a count of zero or less, must behave exactly as they do today.

Today the trigger searches around the center, filters the result by relation and walks everything that comes back. The only thing that spares a target in that walk is the check that it is already in the hit list or is standing up. Nothing counts hits and nothing stops the loop, so the number of targets struck is simply the number of eligible ones in range. The controls a script has over that number, such as the center, the radius and the relation, say where the hit reaches and whom it may strike, not how many it takes.

A cap needs a rule for who is chosen. The walk follows whatever order the search and the filter produce, and nothing there ties that order to distance. Stopping after the first few would therefore pick targets that look arbitrary to a player: someone at the rim could be struck while someone standing on the center is spared. Nearest to the center is the natural rule for an area hit, and the center is already computed in world space just before the search.

For the script form I prefer a nested statement to a fifth positional parameter. The fourth parameter is the relation, so a positional count would force every author who wants a limit to spell out the relation as well. The block already holds named stateimpact calls, and a maxtargets call beside them reads clearly and can be left out. Its count goes through int.Parse. A maxtargets call with no parameter is ignored, and if the statement appears twice the later one wins, which matches how a repeated stateimpact replaces the first.

The limit lives in a field defaulting to zero, and zero or less means no limit. Clone has to copy it, because it copies each setting by hand onto a new trigger. If I forgot that, a prototype would load the count correctly while its clones hit everyone, and that would be easy to miss when reading only the loading code.

The important detail in the loop is where the eligibility check stays. It would be tempting to pick the eligible targets first, cut the list to the count and then send impacts. But the present check runs just before each send, after earlier targets have been added to the hit list. If the search ever returns the same object twice, the second occurrence is skipped because of that timing. Checking everything up front would let the duplicate through, even for scripts with no limit. So I keep the check inside the hitting loop and only put the list in order beforehand.

The counter therefore goes up after AddDamagedObject, once a target has really been hit. Skipped targets cost nothing, and the loop stops as soon as the counter reaches the limit. This gives a useful result when two areadamage triggers in one skill share a hit list: with a limit of three on each, the second passes over the first three and moves on to the next nearest ones instead of wasting its count on them.

Take a center of (12, 0, 5) and three enemies that the search returns in the order A at (15, 0, 5), B at (13, 0, 5) and C at (12, 0, 7), all within the radius and none hit yet. Their squared distances are 9, 1 and 4. Under the present lines all three receive impacts, in the order A, B, C. With maxtargets(2) the ordered list is B, C, A, so B and C are hit, the counter reaches two and the loop breaks before A.

Now suppose B is already in the hit list from an earlier trigger of the same skill. The order is still B, C, A, but B is skipped without counting, C and A are hit, and the count of two is filled. With no maxtargets at all, the candidates are never reordered, and A, B, C go through the same check and send as now. The only extra work is copying the filtered targets into a list, which I do with a foreach so that I rely on nothing more about the filter's result than the present loop does.

For the ordering I write a small insertion into a sorted list instead of calling List.Sort with a comparison. List.Sort does not promise to keep equal elements in their original order, and equal distances are easy to get when enemies are placed symmetrically. Inserting each target after every one that is nearer or equally near makes ties fall back to the order in which they were found. Crowds around one skill are probably small, so the quadratic worst case should not matter.

Distance is measured from the center to the target's transform position, in all three axes, using squared magnitudes since only the comparison matters. The search may judge its range by something other than that point, such as a collider, which still has to be checked. Even so, it would affect only the ranking near the edges. Every candidate has already passed the search, so the ordering never excludes anyone by itself.

The way the collide message is decided needs no change. IsDamagedEnemy is still set on the shared manager for each target actually hit, and a positive limit always allows at least one hit if anyone is eligible. The header comment and the class summary do need correcting, though, since both say that every new target is hit, and the summary is where the script syntax is written down.

Tests should pin down that a missing, zero or negative count hits everyone in the found order, and that a positive count takes the nearest and no more. They should also cover a count larger than the crowd, already hit and standing targets not using up the count, ties keeping the found order, and a cloned trigger honouring the limit. A duplicate in the search result is worth a case as well, both with and without a limit: it should be hit once and counted once.

@@ -1,7 +1,8 @@
 /*
  * Skill trigger for a one-shot area hit. Load reads the center, radius and relation, plus a table
- * of impacts per hit state from nested stateimpact calls. At its start time Execute finds targets
- * around the center, filters them by relation, and sends each new target its impacts through the
+ * of impacts per hit state from nested stateimpact calls and an optional target limit from a
+ * nested maxtargets call. At its start time Execute finds targets around the center, filters them
+ * by relation, and sends each new target (only the nearest ones if limited) its impacts through the
  * SkillDamageManager kept on the skill instance, which remembers who was hit across that
  * instance's triggers.
  */
@@ -14,15 +15,20 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// areadamage(start, vector3 center, radius[, relation]) { stateimpact(state, impactId, ...); }:
+    /// areadamage(start, vector3 center, radius[, relation]) { stateimpact(state, impactId, ...); [maxtargets(count);] }:
     /// hits once every enemy (or the relation named) within radius of the center (in the
-    /// caster's axes) that the skill has not hit yet.
+    /// caster's axes) that the skill has not hit yet. With a positive maxtargets count, only
+    /// that many of them are hit, nearest to the center first.
     /// </summary>
     public class AreaDamageTriger : AbstractSkillTriger
     {
         private Vector3 m_Center;
         private float m_Radius;
         private CharacterRelation m_Relation = CharacterRelation.RELATION_ENEMY;
+        /// <summary>
+        /// The most targets this trigger may hit when it fires. Zero or less means no limit.
+        /// </summary>
+        private int m_MaxTargets = 0;
         /// <summary>
         /// Keyed by hit state. Clone copies only the reference, so all clones share one table.
         /// </summary>
@@ -35,6 +41,7 @@
             triger.m_Center = m_Center;
             triger.m_Radius = m_Radius;
             triger.m_Relation = m_Relation;
+            triger.m_MaxTargets = m_MaxTargets;
             triger.m_StateImpacts = m_StateImpacts;
             return triger;
         }
@@ -64,7 +71,33 @@
                     // A second stateimpact for the same state replaces the first.
                     m_StateImpacts[stateImpact.m_State] = stateImpact;
                 }
+                else if (call != null && call.GetId() == "maxtargets" && call.GetParamNum() >= 1)
+                {
+                    // As with stateimpact, a second maxtargets replaces the first.
+                    m_MaxTargets = int.Parse(call.GetParamId(0));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the targets ordered by distance from the center, nearest first. Targets at the
+        /// same distance keep the order they were found in, which List.Sort does not promise.
+        /// </summary>
+        private static List<GameObject> SortByDistance(List<GameObject> targets, Vector3 center)
+        {
+            List<GameObject> sorted = new List<GameObject>(targets.Count);
+            // Squared distances, kept in step with the sorted targets.
+            List<float> distances = new List<float>(targets.Count);
+            foreach (GameObject target in targets)
+            {
+                float distance = (target.transform.position - center).sqrMagnitude;
+                int index = sorted.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                    --index;
+                sorted.Insert(index, target);
+                distances.Insert(index, distance);
+            }
+            return sorted;
         }
 
         public override bool Execute(object sender, SkillInstance instance, long delta, long curSectionTime)
@@ -89,8 +122,17 @@
             Vector3 center = go.transform.position + go.transform.rotation * m_Center;
             // The sector angle passed is a full 360 degrees.
             List<GameObject> targets = TriggerUtil.FindTargetInSector(center, m_Radius, go.transform.forward, go.transform.position, 360f);
-            foreach (GameObject target in TriggerUtil.FiltByRelation(go, targets, m_Relation, 0))
+            List<GameObject> candidates = new List<GameObject>();
+            foreach (GameObject candidate in TriggerUtil.FiltByRelation(go, targets, m_Relation, 0))
+                candidates.Add(candidate);
+            // Without a limit the order the targets were found in is kept.
+            if (m_MaxTargets > 0)
+                candidates = SortByDistance(candidates, center);
+            int hitCount = 0;
+            foreach (GameObject target in candidates)
             {
+                if (m_MaxTargets > 0 && hitCount >= m_MaxTargets)
+                    break;
                 // Targets already in the hit list are skipped, including those hit by another
                 // trigger of this instance, so each target is hit at most once per skill instance.
                 if (damageMgr.IsContainObject(target) || SkillDamageManager.IsUserStandUp(target))
@@ -98,6 +140,8 @@
                 damageMgr.IsDamagedEnemy = true;
                 damageMgr.SendImpactToObject(go, target, m_StateImpacts, instance.SkillId, TriggerUtil.NextHitCountId(), null, curSectionTime);
                 damageMgr.AddDamagedObject(target);
+                // Only real hits count, so skipped targets do not use up the limit.
+                ++hitCount;
             }
             // The flag lives on the shared manager, so oncollide is sent if any hit has happened
             // in this instance so far, not only in this call.
